The CFD Results component gives no feedback about its state. Before the first Read it sits silent with empty outputs, and nothing tells the user to press the button. After a Read it does not say which fields were mapped. A Cp or P file that failed to load goes unmentioned, and so does a Reference Point given without a Reference Cp, or the reverse, which quietly skips the rescale. The component should show which fields the last Read produced and warn about each of these cases for as long as that output is shown. The input and output descriptions should also say what they actually mean.

Today `SolveInstance` does its work silently. On a Read press it sets `mmodel` and `mstream`, reads the streamlines, and then maps Cp only if `model.Read_Cp_SolutionData()` returns true and P only if `model.Read_P_SolutionData()` does. A false return is simply dropped. The Cp rescale runs only when `DA.GetData(1, ...) && DA.GetData(2, ...)` both succeed. Both reference inputs are optional, so giving just one of them is legal and leaves the field at scale 1 with no sign. Before the first press the method returns at `mstream == null` with both outputs empty and nothing on the canvas.

The result is that a user can look at a mesh list and not know whether it carries Cp, P, both or neither. They also cannot tell whether the Cp they see is rescaled. The component does have the information: the two Read calls return it and the two GetData calls return it. It just throws it away.

I want three kinds of feedback. The first is the component's `Message` text under the body, naming the fields the last Read mapped. The second is a warning for each missing file and for a half-given reference. The third is a remark before the first press, asking for it. All of these are part of the Grasshopper kernel the file already uses, through `GH_Component.Message`, `AddRuntimeMessage` and `GH_RuntimeMessageLevel`, so no new import is needed.

The main design point is persistence. Runtime messages are probably cleared by Grasshopper before each solve. The whole purpose of this component is that its output survives later solves set off upstream. If I raised the warnings only inside the `attr.Execute()` branch, they would vanish on the next upstream change while the stale, incomplete meshes stayed on the output. That would make the warning misleading by its absence. So I keep the warnings of the last Read in a new `List<string> mwarnings` and the message text in `string mmessage`. Both are filled at the press, and I raise both again on every solve that gives out `mstream`. They share the lifetime of `mmodel` and `mstream`: they are cleared and refilled together at each press. The field comment and the header comment that describe this pairing have to say so.

For the reference inputs I stop short-circuiting and fetch both into `has_point` and `has_cp`. The rescale still runs exactly when both are true, with the same `DetectScaleFactor` call. The only new case is exactly one of them being true, which adds a warning. Calling `DA.GetData(2, ...)` when input 1 is empty has no effect beyond its return value and the unused `reference_cp`, so the mapped data is unchanged. Everything still sits inside the Cp-read branch, so a missing Cp file gives its own warning and not an extra complaint about the references. The references are moot then anyway. The order of the calls on `model` stays the same: streamlines, Cp read, Cp interpolations, P read, P interpolation.

The message text is built from what happened: "Cp scaled" or "Cp" when the Cp file loaded, "P" when the P file loaded, joined with " + ", and "No fields" when neither loaded. Before the first press the message reads "Not read" and a remark says to press Read. I use a remark rather than a warning there, because an unread component is a normal state, not a fault.

Two examples. First, a run whose Cp file loads and whose P file is missing, with only a Reference Point connected. Today the outputs are the streamlines and meshes carrying an unscaled Cp and no P, and the canvas shows nothing. With the new lines the outputs are identical. The message reads "Cp", and two warnings appear: one that the P solution data could not be read, and one that the Cp field was left unscaled because both reference inputs must be given. Both warnings reappear on every later solve until the next press. Second, a run with both files present and both references given. The outputs are the same as today, the message reads "Cp scaled + P", and there are no warnings.

I also rewrite the parameter descriptions. "Point of the reference pressure coefficient" does not say that the point is only used together with Reference Cp, so each reference description now names its partner. The output descriptions now say that they hold what the last Read produced. The existing code comment already stresses that the meshes come from the model at the last press and not from input 0, and the description should tell users the same. Names, nicknames, access and optional flags stay as they are, so saved definitions and the `ComponentGuid` are unaffected.

Some things stay as they are. When input 0 has no data, the method still returns before giving out the kept output, and the message is not touched on that path. That is existing behaviour and not what this task is about. The data on both outputs is the same in every case, so the tests that drop the component and read field values off its meshes should still pass unchanged.

A test should pin the message for the three main cases: "Not read" before any press, "Cp scaled + P" after a full press with both references, and "Cp" when only the Cp file is present. It should check that a one-sided reference yields exactly one warning and unscaled Cp values equal to the scale-1 mapping. It should also check that the warnings are still present after a second solve without a press, and gone after a press on a complete run, since `mwarnings` is cleared at each Read.

@@ -2,8 +2,10 @@
  * Keeps the model and the streamline record from the last Read press in two fields and gives them
  * out on every later solve, so the output survives re-solves set off upstream. A Read fills the
  * streamlines, then maps the Cp field and the P field, each only if its file loads. The Cp field
- * is rescaled when a reference point and a reference Cp are both given. Before the first Read
- * there is no output.
+ * is rescaled when a reference point and a reference Cp are both given. The component message
+ * names the fields the last Read mapped, and the warnings of that Read (a field file that did not
+ * load, a reference given without its partner) are raised again on every solve with the output.
+ * Before the first Read there is no output and a remark asks for the press.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,21 @@
     public class cfdResults : GH_Component
     {
         /// <summary>
-        /// Null until the first Read. Both fields are set together, so mmodel is non-null whenever
-        /// mstream is.
+        /// Null until the first Read. mmodel, mstream and mmessage are set together, so mmodel and
+        /// mmessage are non-null whenever mstream is. mwarnings holds the warnings of the last Read.
         /// </summary>
         CFD_Model mmodel;
         cfd_stream mstream;
+        string mmessage;
+        List<string> mwarnings;
 
         public cfdResults()
             : base("CFD Results", "CFDr", "Read the results of a TCFD run", "pelreRia", "Model")
         {
             mmodel = null;
             mstream = null;
+            mmessage = null;
+            mwarnings = new List<string>();
         }
 
         public override void CreateAttributes()
@@ -43,16 +49,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("CFD Model", "CFDm", "CFD model", GH_ParamAccess.item);
-            pManager.AddPointParameter("Reference Point", "RP", "Point of the reference pressure coefficient", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Reference Cp", "RCp", "Pressure coefficient the Cp field is scaled to at the reference point", GH_ParamAccess.item);
+            pManager.AddPointParameter("Reference Point", "RP", "Point at which the Cp field is sampled for rescaling; used only together with Reference Cp", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Reference Cp", "RCp", "Pressure coefficient the Cp field is scaled to at the reference point; used only together with Reference Point", GH_ParamAccess.item);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Streamline Data", "SLD", "Streamline data records", GH_ParamAccess.item);
-            pManager.AddMeshParameter("Cfd Components", "Cfd_C", "Component meshes with the Cp and P fields", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Streamline Data", "SLD", "Streamline data records of the last Read", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Cfd Components", "Cfd_C", "Component meshes of the model at the last Read, with the Cp and P fields that loaded", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,24 +71,53 @@
             {
                 mmodel = model;
                 mstream = new cfd_stream();
+                mwarnings.Clear();
                 model.ReadStreamlines(ref mstream);
 
                 // A field is mapped only when its file was read.
-                if (model.Read_Cp_SolutionData())
+                bool cp_read = model.Read_Cp_SolutionData();
+                bool cp_scaled = false;
+                if (cp_read)
                 {
                     // Cp is first mapped at scale 1 so that DetectScaleFactor can sample it at the
                     // reference point; the field is then mapped again with that factor.
                     model.InterpolateSolutionData("Cp", 1);
                     Point3d reference_point = Point3d.Unset;
                     double reference_cp = 0.0;
-                    if (DA.GetData(1, ref reference_point) && DA.GetData(2, ref reference_cp))
+                    bool has_point = DA.GetData(1, ref reference_point);
+                    bool has_cp = DA.GetData(2, ref reference_cp);
+                    if (has_point && has_cp)
+                    {
                         model.InterpolateSolutionData("Cp", model.DetectScaleFactor("Cp", reference_point, reference_cp));
+                        cp_scaled = true;
+                    }
+                    else if (has_point || has_cp)
+                        mwarnings.Add("Cp field left unscaled: Reference Point and Reference Cp must both be given");
                 }
-                if (model.Read_P_SolutionData())
+                else
+                    mwarnings.Add("Cp solution data could not be read; the meshes carry no Cp field");
+                bool p_read = model.Read_P_SolutionData();
+                if (p_read)
                     model.InterpolateSolutionData("P", 1);
+                else
+                    mwarnings.Add("P solution data could not be read; the meshes carry no P field");
+
+                List<string> fields = new List<string>();
+                if (cp_read) fields.Add(cp_scaled ? "Cp scaled" : "Cp");
+                if (p_read) fields.Add("P");
+                mmessage = fields.Count > 0 ? string.Join(" + ", fields) : "No fields";
             }
 
-            if (mstream == null) return;
+            if (mstream == null)
+            {
+                Message = "Not read";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Press Read to load the results of the run");
+                return;
+            }
+            // The warnings of the last Read stay with its output across later solves.
+            foreach (string warning in mwarnings)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            Message = mmessage;
             DA.SetData(0, mstream);
             // The meshes are those of the model read at the last press, not of the model now on
             // input 0.
